Each message test spells out the whole wire envelope by hand, with its type and data keys and braces, for every message. This repeats the envelope format in a dozen places and buries the part that differs, the data object. The dialog-frame test also builds its message in its own way. Tests should state only the type name and the data, with the envelope format written once. The unknown-type case should also check what its comment promises: the very message that came in is passed on, not just any object of the same type.

Every main-frame test in this class funnels through FromMainFrame, which takes a raw string, creates a fresh MessageService, wraps the string in an IframeMessage and returns whatever OnMessageReceivedFromMainIFrame raised. That is a sensible helper. The awkwardness sits in the strings handed to it. The Guid fact, all eight InlineData rows of the theory and the dialog-frame fact each spell out the complete envelope text, opening with the type key and closing with the doubled brace of the data object. The envelope format is the one thing these tests share, and it is repeated by hand in ten places. The part that matters to each case, the data object, is hidden inside it.

The remedy is to write the envelope once, as a small helper that takes the type name and the data object's JSON and returns a ready IframeMessage. I want it to return the message, not a string, for two reasons. The dialog-frame test needs an IframeMessage to pass to ReceivedMessageFromDialogFrame. And the unknown-type case needs to hold on to the exact object it sent. FromMainFrame therefore takes an IframeMessage. A thin string overload stays for the dropped-message theory, because its inputs are deliberately not envelopes: a JSON array, an object without type and an object without data. Forcing those through the new helper would make them impossible to express, so they keep going in as raw text.

I thought about building the envelope from the record types themselves with nameof, so that typeof(ShowTextDialogMsg) and the type name could not drift apart. I am not doing that. The type string is part of the protocol a framed page speaks, not a C# identifier. If a record were renamed, nameof would quietly change what the test sends, and the test would stop checking the wire name. The type names stay as literals, passed as a separate InlineData argument next to the data JSON and the expected type.

Building the text uses a raw interpolated string with two dollar signs, so single braces stay literal and the type and data go in through double braces. The closing run after the data needs care, because the interpolation and the envelope's own closing brace meet there. With two dollar signs, that run reads as the end of the interpolation followed by one literal brace, which is exactly the outer object's close. The Guid fact already relies on the same rule with three dollar signs, so its data object keeps its own three-dollar literal and only loses the outer shell.

As a check, the first theory row under the present lines sends {"type":"ShowTextDialogMsg","data":{"text":"Hallo","resultOptions":12}} and expects a ShowTextDialogMsg. Under the new lines, the row carries "ShowTextDialogMsg" and {"text":"Hallo","resultOptions":12} separately, and the helper joins them into the same characters. The former unknown row, {"type":"SomethingElse","data":{}}, comes out of Envelope("SomethingElse", "{}") unchanged too. The service sees identical input in every case, so each existing expectation means what it meant before.

The unknown-type row is the one place where the check is weaker than its comment. The comment says the raised object is the incoming IframeMessage itself, but Assert.IsType only proves it is some IframeMessage. Inside a theory fed with strings, the test never holds the incoming object, so it cannot say more. Now that FromMainFrame accepts the message, I move that case into its own fact. It keeps the sent envelope and asserts with Assert.Same that the event carried that very instance. This implies the old type check, so nothing is loosened. The theory loses the unknown row and its name loses the "unknown one is passed on" half, because the new fact now covers that.

The dialog-frame fact keeps its own service, dialog and handler, since its event signature differs. Only the inline envelope literal is replaced by Envelope("DialogCloseSelfMsg", with {"result":2} as data). It still expects (new DialogCloseSelfMsg(DialogResult.Cancel), dialog), and that tuple comparison stays as it is.

One edge deserves a look: the ReturnDataMsg row has a "type" key inside its data object. Passed as the data argument, it stays nested under data, so it is sent exactly as before and cannot be mistaken for the outer type.

The header comment describes FromMainFrame as wrapping a string. It needs to name the envelope helper and say that FromMainFrame now feeds a message. The summary on FromMainFrame still holds as written. Apart from that rewording and the stricter unknown-type assertion, the test behaviour does not change: the same thirteen inputs reach MessageService, and the same records and nulls are expected back.

@@ -1,6 +1,7 @@
 /*
  * Checks how MessageService turns the JSON text of a framed page's message into a typed message
- * record and raises it as an event. FromMainFrame wraps a string in an IframeMessage, feeds it to
+ * record and raises it as an event. Envelope builds the IframeMessage a framed page posts from a
+ * type name and a data object, and FromMainFrame feeds a message (or raw text) to
  * ReceiveMessageFromMainIFrame and returns whatever OnMessageReceivedFromMainIFrame delivered, so
  * a null result means the event did not fire. The dialog-frame path is checked on its own, since
  * its event also carries the DialogManagerDialog the message came from.
@@ -16,18 +17,27 @@
 public class MessageServiceTests
 {
     /// <summary>
+    /// Builds the message a framed page posts: the type name and the data object's JSON, wrapped in
+    /// the envelope the service reads.
+    /// </summary>
+    static IframeMessage Envelope(string type, string data) =>
+        new() { Data = $$"""{"type":"{{type}}","data":{{data}}}""" };
+
+    /// <summary>
     /// A new service per call means no handler or earlier message carries over. The result is read
     /// right after the call, so this helper relies on the event being raised synchronously inside
     /// ReceiveMessageFromMainIFrame.
     /// </summary>
-    static object? FromMainFrame(string data)
+    static object? FromMainFrame(IframeMessage message)
     {
         var service = new MessageService();
         object? received = null;
         service.OnMessageReceivedFromMainIFrame += (_, msg) => received = msg;
-        service.ReceiveMessageFromMainIFrame(new IframeMessage { Data = data });
+        service.ReceiveMessageFromMainIFrame(message);
         return received;
     }
+
+    static object? FromMainFrame(string data) => FromMainFrame(new IframeMessage { Data = data });
 
     [Fact]
     public void A_framed_page_message_becomes_its_record()
@@ -35,24 +45,30 @@
         var id = Guid.NewGuid();
         // The envelope holds a type name and a camel-case data object. resultOptions 3 is expected
         // to read as DialogResult.OkCancel, and the Guid must round-trip through its string form.
-        var msg = FromMainFrame($$$"""{"type":"ShowUrlDialogMsg","data":{"dialogUrl":"https://localhost/v/D","resultOptions":3,"dialogId":"{{{id}}}","dialogNoPadding":true}}""");
+        var msg = FromMainFrame(Envelope("ShowUrlDialogMsg", $$$"""{"dialogUrl":"https://localhost/v/D","resultOptions":3,"dialogId":"{{{id}}}","dialogNoPadding":true}"""));
         Assert.Equal(new ShowUrlDialogMsg("https://localhost/v/D", DialogResult.OkCancel, id, DialogNoPadding: true), msg);
     }
 
     [Theory]
-    [InlineData("""{"type":"ShowTextDialogMsg","data":{"text":"Hallo","resultOptions":12}}""", typeof(ShowTextDialogMsg))]
-    [InlineData("""{"type":"DialogCloseSelfMsg","data":{"result":1}}""", typeof(DialogCloseSelfMsg))]
-    [InlineData("""{"type":"ShowAddrSelectMsg","data":{"show":true}}""", typeof(ShowAddrSelectMsg))]
-    [InlineData("""{"type":"SelectedAddrChangedMsg","data":{"addressIds":[1,2]}}""", typeof(SelectedAddrChangedMsg))]
-    [InlineData("""{"type":"ReturnDataMsg","data":{"id":"8f9b3a5e-7c1d-4b8e-9a0f-123456789abc","type":"GetSelectedSeniorsMsg"}}""", typeof(ReturnDataMsg))]
-    [InlineData("""{"type":"ChangeToAddressMsg","data":{"addressId":4}}""", typeof(ChangeToAddressMsg))]
-    [InlineData("""{"type":"RemoveEntryFromSelectionMsg","data":{"type":2,"entryId":4}}""", typeof(RemoveEntryFromSelectionMsg))]
-    [InlineData("""{"type":"SomethingElse","data":{}}""", typeof(IframeMessage))]
-    public void Each_message_type_is_read_and_an_unknown_one_is_passed_on_as_it_came(string data, Type type)
+    [InlineData("ShowTextDialogMsg", """{"text":"Hallo","resultOptions":12}""", typeof(ShowTextDialogMsg))]
+    [InlineData("DialogCloseSelfMsg", """{"result":1}""", typeof(DialogCloseSelfMsg))]
+    [InlineData("ShowAddrSelectMsg", """{"show":true}""", typeof(ShowAddrSelectMsg))]
+    [InlineData("SelectedAddrChangedMsg", """{"addressIds":[1,2]}""", typeof(SelectedAddrChangedMsg))]
+    [InlineData("ReturnDataMsg", """{"id":"8f9b3a5e-7c1d-4b8e-9a0f-123456789abc","type":"GetSelectedSeniorsMsg"}""", typeof(ReturnDataMsg))]
+    [InlineData("ChangeToAddressMsg", """{"addressId":4}""", typeof(ChangeToAddressMsg))]
+    [InlineData("RemoveEntryFromSelectionMsg", """{"type":2,"entryId":4}""", typeof(RemoveEntryFromSelectionMsg))]
+    public void Each_message_type_is_read(string type, string data, Type expected)
+    {
+        Assert.IsType(expected, FromMainFrame(Envelope(type, data)));
+    }
+
+    [Fact]
+    public void An_unknown_message_type_is_passed_on_as_it_came()
     {
         // For an unknown type name, the raised object is the incoming IframeMessage itself rather
         // than a record.
-        Assert.IsType(type, FromMainFrame(data));
+        var sent = Envelope("SomethingElse", "{}");
+        Assert.Same(sent, FromMainFrame(sent));
     }
 
     [Theory]
@@ -75,7 +91,7 @@
         // The dialog event hands over the message first and the dialog second.
         service.OnMessageReceivedFromDialogIFrame += (msg, d) => received = (msg, d);
 
-        service.ReceivedMessageFromDialogFrame(new IframeMessage { Data = """{"type":"DialogCloseSelfMsg","data":{"result":2}}""" }, dialog);
+        service.ReceivedMessageFromDialogFrame(Envelope("DialogCloseSelfMsg", """{"result":2}"""), dialog);
 
         // Here result 2 is expected to read as DialogResult.Cancel.
         Assert.Equal((new DialogCloseSelfMsg(DialogResult.Cancel), dialog), received);
